The store tests are hard to diagnose when they fail. If one of the twelve Sprite_<weapon>_<level> fields on the store front is renamed, the setup dies with a bare null reference from reflection that names no field. When an upgrade, tips, verify or cancel check goes wrong, xUnit reports only that a true or false assertion failed. It does not say which panel was expected, for what coin amount, or which panels the handler actually left open. Failures in these tests should name the missing field and describe the panel state, so they can be read without a debugger.

The store tests share one setup helper. It fills the store front's sprite fields by reflection: for each weapon and level it calls typeof(UIStoreFrontSprite).GetField with the built name and calls SetValue on the result straight away. GetField returns null when no public field has that name. The chained SetValue call then throws a NullReferenceException from inside the loop. The doc comment already says this is the intended failure mode. It is still a poor one, because the exception names neither the field nor the weapon and level that produced it.

Take the name Sprite_M4_2 as an example. If that field is renamed today, both store tests stop with a NullReferenceException at the SetValue line, and someone has to step through the loop to find which of the twelve names failed. I want the lookup result held in a local and checked with Assert.True(field != null, ...) before it is used. The message will say that UIStoreFrontSprite has no public field Sprite_M4_2. Every store test still fails before it asserts anything, so the doc comment stays true in substance. It does need rewording, because SetValue no longer throws.

I am using an xUnit assertion here rather than throwing an exception type of my own. Every other check in the file is an xUnit assertion, and a failed assertion is reported as a test failure with the message shown plainly. I write System.Reflection.FieldInfo fully qualified rather than adding a using directive for the one place it appears. A new import could also bring in names that clash with the UnityEngine ones already imported.

The panel checks in the two upgrade tests are the other weak spot. Assert.True(Open(Tag.VerifyPanel)) and its siblings pass only a bool. If a change in the director made 2000 coins open Tips instead of Verify, the report would be a bare "Assert.True() Failure" on some line. It would not say that Tips opened in Verify's place, and that fact is the one that explains the bug. The Open helper cannot carry a message, because it returns a bool and other tests use it the same way. So I keep it as it is and add a small helper next to it. The new helper walks menu.panels, collects the tag names of the panels whose activeSelf is true, and returns them joined with commas after an "open panels:" prefix. The constructor makes one panel for each tag from 0 to 14, so (Tag)i always names a real panel. string.Join over a string array needs nothing beyond what the file already imports, since List comes from System.Collections.Generic.

With that helper, each panel assertion in the affordable and unaffordable tests gets a message. The message says what was expected and at which coin amount: 2000 coins should open Verify, 1999 coins should open Tips and not Verify, confirming should close Verify, the Tips OK button should close Tips, and Cancel should close Verify. The message ends with the current open panels. If 2000 coins wrongly opened Tips, the new failure would read "2000 coins should open Verify for the M4 upgrade", followed by a list of open panels with TipsPanel in it. That tells me what went wrong without a debugger.

The open-panel string is built every time the assertion runs, whether or not it fails. That costs a fifteen-element loop and is harmless in a test. The assertions themselves do not change. Every condition keeps the same polarity and the same panel, and the coin, level and sprite-name checks stay exactly as they are. xUnit's Assert.Equal has no message overload, so those checks keep their default output, which already shows the expected and actual values.

I keep this to the store tests, where a setup failure and the panel state both matter. The other tests check mostly one panel per handler, so their bare failures are less ambiguous. The new messages depend on nothing outside what the file already calls. The assertions still need to pass on the current director: with 2000 coins, Verify open and Tips closed; with 1999, the reverse; and each close button shutting its own panel.

@@ -58,6 +58,19 @@
     bool Open(Tag t) { return menu.panels[(int)t].activeSelf; }
 
     /// <summary>
+    /// Lists the tags of the panels that are open right now, for failure messages, so a wrong
+    /// panel check shows which panels the handler left open instead.
+    /// </summary>
+    string OpenPanels()
+    {
+        List<string> open = new List<string>();
+        for (int i = 0; i < menu.panels.Length; i++)
+            if (menu.panels[i].activeSelf)
+                open.Add(((Tag)i).ToString());
+        return "open panels: " + string.Join(", ", open.ToArray());
+    }
+
+    /// <summary>
     /// The listener's reactions are seen only as text lines written to Host.Log.
     /// </summary>
     static bool Logged(string line) { return Host.Log.Contains(line); }
@@ -222,17 +235,21 @@
 
     /// <summary>
     /// Fills the twelve Sprite_&lt;weapon&gt;_&lt;level&gt; fields by name through reflection. If a
-    /// field is renamed, GetField returns null and SetValue throws, so every store test fails
-    /// before it asserts. The frame then runs the store front's start-up with all the sprites in
-    /// place.
+    /// field is renamed, the lookup fails with a message naming the missing field, so every store
+    /// test fails before it asserts. The frame then runs the store front's start-up with all the
+    /// sprites in place.
     /// </summary>
     UIStoreFrontSprite StoreFront()
     {
         UIStoreFrontSprite front = Add<UIStoreFrontSprite>("StoreFront");
         foreach (string w in new[] { "AK", "M4", "Deagle", "Rifle" })
             for (int i = 1; i <= 3; i++)
-                typeof(UIStoreFrontSprite).GetField("Sprite_" + w + "_" + i)
-                    .SetValue(front, Add<UISprite>(w + i, front.gameObject));
+            {
+                string name = "Sprite_" + w + "_" + i;
+                System.Reflection.FieldInfo field = typeof(UIStoreFrontSprite).GetField(name);
+                Assert.True(field != null, "UIStoreFrontSprite has no public field " + name);
+                field.SetValue(front, Add<UISprite>(w + i, front.gameObject));
+            }
         Host.Frame();
         return front;
     }
@@ -246,14 +263,14 @@
         UserDataKit.SetCoins(2000);
 
         ext.UpgradeBtnPressed(UserDataKit.Weapon_Type.M4);
-        Assert.True(Open(Tag.VerifyPanel));
-        Assert.False(Open(Tag.TipsPanel));
+        Assert.True(Open(Tag.VerifyPanel), "2000 coins should open Verify for the M4 upgrade; " + OpenPanels());
+        Assert.False(Open(Tag.TipsPanel), "2000 coins should not open Tips; " + OpenPanels());
         // Pressing upgrade marks the level-2 sprite as PanelBack before any coins move; confirming
         // then sets it to Null.
         Assert.Equal("PanelBack", front.Sprite_M4_2.spriteName);
 
         ext.VerifyOKBtnPressed();
-        Assert.False(Open(Tag.VerifyPanel));
+        Assert.False(Open(Tag.VerifyPanel), "confirming should close Verify; " + OpenPanels());
         Assert.Equal(500, UserDataKit.GetCoins());
         Assert.Equal(2, UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.M4));
         Assert.Equal("Null", front.Sprite_M4_2.spriteName);
@@ -267,17 +284,17 @@
         // opens instead of Verify.
         UserDataKit.SetCoins(1999);
         ext.UpgradeBtnPressed(UserDataKit.Weapon_Type.M4);
-        Assert.True(Open(Tag.TipsPanel));
-        Assert.False(Open(Tag.VerifyPanel));
+        Assert.True(Open(Tag.TipsPanel), "1999 coins should open Tips for the M4 upgrade; " + OpenPanels());
+        Assert.False(Open(Tag.VerifyPanel), "1999 coins should not open Verify; " + OpenPanels());
         ext.TipsOKBtnPressed();
-        Assert.False(Open(Tag.TipsPanel));
+        Assert.False(Open(Tag.TipsPanel), "Tips OK should close Tips; " + OpenPanels());
 
         UserDataKit.SetCoins(2000);
         ext.UpgradeBtnPressed(UserDataKit.Weapon_Type.M4);
         // Cancel closes Verify without charging or upgrading: coins stay at 2000 and M4 stays at
         // level 1.
         ext.CancelBtnPressed();
-        Assert.False(Open(Tag.VerifyPanel));
+        Assert.False(Open(Tag.VerifyPanel), "Cancel should close Verify; " + OpenPanels());
         Assert.Equal(2000, UserDataKit.GetCoins());
         Assert.Equal(1, UserDataKit.GetWeaponLevel(UserDataKit.Weapon_Type.M4));
     }
